The attendance grid settings control never says in words what the current choices add up to. That the day limit applies to the Attendance Start Date is told only in the tooltip of the limit box, so a user who does not hover has to guess.

Show one line of text that describes the current selection, including the activity when an activity can be chosen, and keep it up to date as the choices change. While a choice is missing, the line should say what to select. The control should keep its present size; slightly tighter rows are acceptable.

The control offers a day limit and, in some cases, an activity. What those two choices mean together is not written anywhere on it. The nearest thing is the tooltip on ddAttendanceLimit, which says that only records are included where the Attendance Start Date is within the previous specified number of days. That is the important part of the setting, and it appears only when the pointer rests on the box.

The activity side depends on _useActivityPref. When it is false, ddActivity and lblActivity are made invisible and nothing takes their place. When it is true, the box is bound to SourceVm.ActivityList. So the text has to have two forms, and the flag that already decides which controls appear should also decide which form is used. A second condition could drift away from the first.

I want the sentence to come from the view model and not from the text inside the boxes. A box can hold half-typed text while the user searches for an entry, and a sentence built from that would flicker through choices nobody has made. SourceVm.SelectedTimeFrame and SourceVm.SelectedActivity hold the actual choice, and both are what will probably be saved. Their DisplayValueProperty is probably the text the boxes show too, so the sentence and the boxes should agree.

To keep the line current I listen to the view model's PropertyChanged event. The save button's Enabled state is already tied one way to SourceVm.IsDirty, which is only useful if the view model announces its changes, so it very likely implements INotifyPropertyChanged. I still go through an `as` conversion, because that is an inference. It has to be checked that the setters of the two selected properties raise the event under their own names; if one does not, the sentence would lag behind that choice.

The handler reacts to three cases: the time frame's name, the activity's name, and an empty or null name. By the usual convention the last one means that everything may have changed. Other notifications, such as the one for IsDirty, do not touch the text. Rebuilding it on every event would be cheap as well, but the filter keeps the handler to the properties the boxes deal with and makes its purpose plain.

Take a time frame displayed as 30 and an activity called Swimming, with _useActivityPref true. Today the user sees the two values in their boxes and no statement about them. With the new line the control reads "Shows attendance started in the previous 30 day(s) for Swimming." If the user switches the limit to 1, the sentence becomes "Shows attendance started in the previous 1 day(s) for Swimming." I write "day(s)" because the display value is only text to me here, and testing it for the singular would be guesswork.

With _useActivityPref false and the same 30, the text is "Shows attendance started in the previous 30 day(s)." It does not mention an activity, even if SelectedActivity happens to hold something, because the user has no box in which to see or change it. Naming a value that cannot be edited there would raise a question the control cannot answer.

Missing choices need their own words. If SelectedTimeFrame is null, the line says "Select how many previous days to include." If the time frame is there but the activity is required and null, it says "Select an activity to complete these settings." When both are missing the day limit comes first, since it applies in both forms of the control. The line only informs. It does not decide whether saving is allowed, so it adds no new way for a save to be refused.

For the line itself I use the plain Windows Forms Label instead of one of the themed labels. Activity names come from data and can be long, or can contain an ampersand. The platform label has AutoEllipsis, which shortens text that does not fit and offers the full text on hover, and with UseMnemonic set to false a name like "Arts & Crafts" appears as written instead of losing its ampersand to an underlined letter. I know how those two properties behave, which matters more to me here than matching the themed class.

Space is the awkward part. AttendanceGridSettingsView creates this control with the parameterless constructor and keeps it in a field, and it probably gives it a fixed place and size. Growing the control could therefore cut the line off or push it over something below. I would rather find the room inside. When the activity row is hidden, the new line simply takes the top position of ddActivity, and the limit row does not move.

When the activity row is shown, I close the gaps instead. The limit row goes to the top edge, the activity row follows one pixel below the bottom of ddAttendanceLimit, and the sentence sits directly under ddActivity with a height of 17. I derive the positions from Bottom and do not write them as numbers, so a theme that changes the height of the boxes does not make the rows overlap. Whether the last row fits comfortably in the hosting view at the fonts in use still has to be looked at on screen.

The order in the constructor matters. The comment there says that SetTransparentBackground must follow InitializeComponent, probably because it goes over the child controls that exist by then. I create the label between the two calls, so it is present when the background is handled. Creating it later, together with the bindings, could leave it with a background that differs from the rest.

The subscription needs an end. If the view model outlives the control, its event would keep the disposed control alive and go on writing to a dead label. Dispose therefore detaches the handler when disposing is true. SourceVm is null if the control is disposed before it was ever initialised; the `as` conversion then yields null and the detaching is skipped. Detaching a handler that was never attached does no harm either.

A test should pin down the text for each state: both values set, the activity form switched off, no time frame, and no activity while one is required. It should also change SelectedTimeFrame and SelectedActivity after the bindings are in place and check that the line follows, then dispose the control and confirm that a later change no longer reaches it. By eye I would check both forms inside the hosting view, with one activity name long enough to trigger the ellipsis and one that contains an ampersand.

@@ -34,11 +34,17 @@
         /// </summary>
         private bool _useActivityPref;
 
+        /// <summary>
+        /// States the current selection in words.
+        /// </summary>
+        private System.Windows.Forms.Label _lblSummary;
+
         #region Constructor
         /// <summary>Constructor</summary>
         public AttendanceGridSettingsUserControl()
         {
             InitializeComponent();
+            AddSummaryLabel();            // must precede SetTransparentBackground()
             SetTransparentBackground();   // must follow InitializeComponent()
         }
         #endregion
@@ -82,9 +88,14 @@
             {
                 ddActivity.Visible = false;
                 lblActivity.Visible = false;
+
+                // The activity row is not shown, so the summary takes its place.
+                _lblSummary.Top = ddActivity.Top;
             }
             else
             {
+                MakeRoomForSummary();
+
                 // BINDINGS:
                 prironor.Shared.Services.BindingService.Set<BindingList<ActivityListDto>>(
                    ddActivity, nameof(ddActivity.DataSource), SourceVm, () => SourceVm.ActivityList,
@@ -109,6 +120,8 @@
 
             prironor.Shared.Services.BindingService.SetOneWay(_buttonBar.SaveButton, nameof(_buttonBar.SaveButton.Enabled),
                 SourceVm, () => SourceVm.IsDirty);
+
+            SetupSummary();
 
             return new Ok();
         }
@@ -184,6 +197,101 @@
             ddAttendanceLimit.ToolTipText = "Only include records where the Attendance Start Date is within the previous specified number of days.";
         }
 
+        #region Selection Summary
+
+        /// <summary>
+        /// Create the line that states the current selection in words.
+        /// A plain Label is used because it shortens long activity names with an ellipsis
+        /// and can show an ampersand in a name as it is.
+        /// </summary>
+        private void AddSummaryLabel()
+        {
+            _lblSummary = new System.Windows.Forms.Label
+            {
+                Name = "lblSummary",
+                AutoEllipsis = true,
+                AutoSize = false,
+                Font = new System.Drawing.Font("Segoe UI", 8.25F),
+                Location = new System.Drawing.Point(3, 41),
+                Size = new System.Drawing.Size(376, 17),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                UseMnemonic = false
+            };
+            Controls.Add(_lblSummary);
+        }
+
+        /// <summary>
+        /// Close the gaps between the rows so that the summary fits below the activity
+        /// without changing the size of this control.
+        /// </summary>
+        private void MakeRoomForSummary()
+        {
+            lblAttendanceLimit.Top = 0;
+            ddAttendanceLimit.Top = 0;
+            mtLabelTitle1.Top = 0;
+
+            int activityTop = ddAttendanceLimit.Bottom + 1;
+            lblActivity.Top = activityTop;
+            ddActivity.Top = activityTop;
+
+            _lblSummary.Top = ddActivity.Bottom;
+        }
+
+        /// <summary>
+        /// Show the summary and keep it current when the selection changes.
+        /// </summary>
+        private void SetupSummary()
+        {
+            INotifyPropertyChanged notifier = SourceVm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnSourceVmPropertyChanged;
+            }
+
+            _lblSummary.Text = BuildSummary();
+        }
+
+        /// <summary>
+        /// Refresh the summary when one of the selected values changes.
+        /// </summary>
+        private void OnSourceVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SourceVm.SelectedTimeFrame)
+                || e.PropertyName == nameof(SourceVm.SelectedActivity))
+            {
+                _lblSummary.Text = BuildSummary();
+            }
+        }
+
+        /// <summary>
+        /// Describe the current selection, or the choice that is still missing.
+        /// </summary>
+        /// <returns>text for the summary line</returns>
+        private string BuildSummary()
+        {
+            if (SourceVm.SelectedTimeFrame == null)
+            {
+                return "Select how many previous days to include.";
+            }
+
+            string summary = $"Shows attendance started in the previous {SourceVm.SelectedTimeFrame.DisplayValueProperty} day(s)";
+            if (!_useActivityPref)
+            {
+                return summary + ".";
+            }
+
+            if (SourceVm.SelectedActivity == null)
+            {
+                return "Select an activity to complete these settings.";
+            }
+
+            return $"{summary} for {SourceVm.SelectedActivity.DisplayValueProperty}.";
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -197,6 +305,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            INotifyPropertyChanged notifier = SourceVm as INotifyPropertyChanged;
+            if (disposing && notifier != null)
+            {
+                notifier.PropertyChanged -= OnSourceVmPropertyChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
